The handler that follows a Scale's parameter runs on every property notification, and a drag in the designer can send a long stream of them. For each one it works out again which property name it is waiting for. For each scale type change it also fetches the edit selection service and resolves the Scale from the design item again, although neither is expected to change while the provider is attached. Make this handling cheaper by not repeating those lookups. Which item ends up selected or deselected, and which notifications are ignored, must stay as they are.

The handler has two kinds of traffic. Most notifications are probably not about the scale type: the comment above the check says angle changes are handled by ScaleAngleAdornerProvider, so those arrive here only to be turned away. The rest are real ScaleType changes, which go on to the selection logic. Both repeat work whose answer should be the same every time for a given provider, and that repetition is what I want to remove.

On the rejected route, the comparison reads ScaleParameter.ScaleTypeProperty and then its Name before comparing with e.PropertyName. That is a small cost, but it is paid on precisely the calls that do nothing useful, and they are the ones that come in bursts while something is being dragged. The name belongs to a static property description, so one read for the whole class is enough. A static readonly string fits that and leaves the test itself as the same inequality.

On the accepted route the handler calls GetEditSelectionService with the item's Services and casts the result, and then goes through the Scale property, which reads ExtendedItem.View and casts that too. I would keep both results in instance fields. They belong to one provider and one item, so static storage would be wrong for them: two scales on the same surface must not share a view, and items from different designers may have different services.

I prefer to fill those fields on first use rather than when the provider is initialized. Fetching the service at initialization would move the lookup to an earlier moment, when it may not be registered yet, and would charge every Scale for a service it may never need. With the lookup behind a private property, the first ScaleType change still triggers it, just as it does now. The Scale property keeps its name and type, so any other code in the class that reads it compiles unchanged and shares the stored instance.

Null needs a little care. If the view is not a Scale, or the service is missing, the present code gets null and fails when it uses it. With a null test guarding each field, a null is never remembered as an answer: the next access tries again, so a service that turns up late is still found, and a missing one fails as before. I deliberately store the Scale and not its ScaleParameter, because the handler then still reads the parameter, and its ScaleType, live on each accepted change.

Take a notification for some angle property. Today it costs one read of ScaleTypeProperty and one of Name, then the comparison differs and the method returns; a hundred of them cost a hundred such reads. Afterwards the name is read once for the class and each of the hundred only compares two strings. Now take five ScaleType changes in a row on one provider. Today they make five service lookups and, in the type check, five reads of ExtendedItem.View. Afterwards there is one service lookup and at most one successful view lookup, while the type check and the selection query still run five times.

What I rely on is that the view of a design item and its selection service do not get swapped while a provider is alive. That is probably so for a designer surface, but it still has to be checked, since a replaced service would no longer be picked up after the first use. I considered remembering the last scale type and skipping repeats, but that would be wrong: the user may have changed the selection in between, and a repeated Ellipse notification must still select the item.

A test should use a counting stand-in for the services. It should raise several ScaleType changes and expect a single service lookup, expect none at all for other property names, and confirm that Ellipse selects an unselected item while another type clears the selection only when this item holds it. Two providers on different items should each act on their own. The header comment should also say that these lookups are kept, so nobody later assumes they are fresh.

@@ -4,6 +4,8 @@
  * Each change of the ScaleType property goes through the edit selection service. A type of Ellipse
  * selects the item if it is not already selected. Any other type clears the selection, but only if
  * this item was selected. Changes to other properties are ignored.
+ * The Scale and the edit selection service are looked up on first use and then kept for the life
+ * of the provider, because notifications can arrive in quick succession during a drag.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,14 @@
     [ExtensionFor(typeof (Scale))]
     internal class ScaleAdornerProvider : SelectionAdornerProvider
     {
+        // Compared on every notification, most of which are for other properties.
+        private static readonly string ScaleTypePropertyName = ScaleParameter.ScaleTypeProperty.Name;
+
+        // Filled on first use by the properties of the same name. A null result is not kept, so
+        // the next access looks again.
+        private Scale scale;
+        private IEditSelectionService editSelectionService;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInitialized()
         {
@@ -42,7 +52,30 @@
         private Scale Scale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (this.ExtendedItem.View as Scale); }
+            get
+            {
+                if (this.scale == null)
+                {
+                    this.scale = this.ExtendedItem.View as Scale;
+                }
+
+                return this.scale;
+            }
+        }
+
+        private IEditSelectionService EditSelectionService
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.editSelectionService == null)
+                {
+                    this.editSelectionService =
+                        (IEditSelectionService) FenviDor.GraphicsDesigner.ServiceContainerExtension.GetEditSelectionService(this.ExtendedItem.Services);
+                }
+
+                return this.editSelectionService;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,13 +83,12 @@
         {
             // Only ScaleType changes matter here; ScaleAngleAdornerProvider reacts to the angle
             // properties.
-            if (e.PropertyName != ScaleParameter.ScaleTypeProperty.Name)
+            if (e.PropertyName != ScaleTypePropertyName)
             {
                 return;
             }
 
-            IEditSelectionService editSelectionService =
-                (IEditSelectionService) FenviDor.GraphicsDesigner.ServiceContainerExtension.GetEditSelectionService(this.ExtendedItem.Services);
+            IEditSelectionService editSelectionService = this.EditSelectionService;
             if (this.Scale.ScaleParameter.ScaleType == ScaleType.Ellipse)
             {
                 if (!editSelectionService.IsComponentSelected(this.ExtendedItem))
